Adding a material to a shake loads its icon texture and resizes the image every time, even when that image last showed the same material. Repeated recipes should not pay for this on each tap. Icons, sizes and prices must stay the same.

AddMaterial runs every time the player drops an ingredient into a shake. For the image at indexPos it calls panel.LoadTextureIcon, assigns the result, adds the price, activates the image and calls SetNativeSize. None of that looks at what the image already holds. The comment above says indexPos only goes back in GiveFlyComplete, so the same few images are filled again for every shake. When a recipe repeats, the image at a given position is usually asked for the icon it already has. Finishing a shake probably only hides the images and leaves their textures in place.

I want each position to remember the material id it was last filled with, and to load and size only when that id differs. Comparing textures would not help, because I would need the load to get something to compare with. A shared table of textures by name would avoid more loads, but it would keep icons alive that no image shows, and it would still resize every time. Remembering the id per position adds no texture references beyond those the images already hold. The price has to stay outside the check, since every added material counts whether or not its icon is reused.

Take a shake made from ids "101" and "102", followed by the same shake again. Today that is four calls to LoadTextureIcon and four to SetNativeSize; with the check it is two of each, and the second shake only adds prices and activates the images. If the second shake is "101" then "103", position 0 is reused, while position 1 holds "102", does not match, and loads the new icon at its own size.

If a texture is missing because a load returned nothing or it was destroyed since, the image must load again, so a null texture also forces the load. A position whose image is null is still passed over, so the id list has to grow up to indexPos before it is read. I still have to check that LoadTextureIcon has no side effect callers count on, and that nothing else writes to these images. A test should pin down the load count for a repeated recipe, the icon and size after a changed one, and the same mFoodPrice in both cases.

@@ -20,6 +20,8 @@
         public List<SkeletonGraphic> GraphicList = new List<SkeletonGraphic>();
         public List<RawImage> imgList = new List<RawImage>();
         private int indexPos;
+        // Material id whose icon each imgList entry last loaded, by position. Kept between shakes.
+        private readonly List<string> iconMaterialIds = new List<string>();
 
         protected override void PlayMakeAnimation()
         {
@@ -71,12 +73,21 @@
             Class_material material = Class_material.Data[_makeId];
             // indexPos grows by one on every call and is only reset in GiveFlyComplete, so imgList
             // needs one image per material a shake can take.
-            if (imgList[indexPos] != null)
+            RawImage img = imgList[indexPos];
+            if (img != null)
             {
-                imgList[indexPos].texture = panel.LoadTextureIcon(material.ResourceName);
+                while (iconMaterialIds.Count <= indexPos)
+                    iconMaterialIds.Add(null);
+
+                // An image that already holds this material's icon is reused without a load or resize.
+                if (img.texture == null || iconMaterialIds[indexPos] != _makeId)
+                {
+                    img.texture = panel.LoadTextureIcon(material.ResourceName);
+                    img.SetNativeSize();
+                    iconMaterialIds[indexPos] = _makeId;
+                }
                 mFoodPrice += material.Price;
-                imgList[indexPos].gameObject.SetActive(true);
-                imgList[indexPos].SetNativeSize();
+                img.gameObject.SetActive(true);
             }
             indexPos += 1;
             // The slot now matches only materials whose FrontType includes this value.
